Starting the game with "-server" but no real address after it, such as another option or only spaces, makes that text the server base, so requests cannot reach a server. Such a flag should be ignored, leaving a later valid "-server", the saved server or the live one to apply.

The command-line lookup returns whatever argument follows the first "-server", and BaseUrl only checks that it is not null or empty before trimming and returning it. The comment above the loop says the flag always has a value after it, but stopping one argument short only guarantees that some argument follows. That argument may be the next option, or a quoted blank left by a launch script with an unset variable. Either one then outranks a good saved server.

With the arguments "-server -batchmode", the present lookup yields "-batchmode" and BaseUrl returns it as the base. HTTP requests are created from URLs built on that base, so they probably fail before leaving the machine. With a value of three spaces, the IsNullOrEmpty check passes and trimming leaves an empty base. Under the new lines both cases yield null, and BaseUrl goes on to the saved server and then LIVE_BASE.

I want the decision about what counts as a value to sit in the lookup, because only there can the search carry on to a later "-server". Tightening the check in BaseUrl alone would handle the fallback but would still lose the address in "-server -server http://localhost:8080", where the first flag is followed by the second. To judge blanks properly the lookup has to trim first, so trimming moves there and BaseUrl only needs to test for null. I reject values beginning with a dash and do not demand a scheme, since an address without one is accepted today and refusing it would be a separate change of behaviour.

A usable first value still wins over later ones, and a trailing flag is still ignored. One further visible difference is that an empty first value no longer ends the search, so a later valid "-server" now applies. The comment on the loop has to change, as its claim is the mistaken assumption. Tests should pin down the flag followed by an option, the blank value, the repeated flag and an ordinary address; since the arguments come from the process, they probably need a launched player or a child process.

@@ -30,7 +30,7 @@
             {
                 if (!string.IsNullOrEmpty(_override)) return _override;
                 string cli = CommandLineServer();
-                if (!string.IsNullOrEmpty(cli)) return Trim(cli);
+                if (cli != null) return cli;
                 string saved = PlayerPrefs.GetString(PREF_SERVER, "");
                 if (!string.IsNullOrEmpty(saved)) return Trim(saved);
                 return LIVE_BASE;
@@ -80,10 +80,15 @@
             try
             {
                 var a = Environment.GetCommandLineArgs();
-                // The loop stops one argument short, so a "-server" flag always has a value after
-                // it; a trailing flag is ignored, and any exception yields null.
+                // The loop stops one argument short, so a trailing "-server" is ignored, and any
+                // exception yields null. A flag followed by blank text or by another option has no
+                // value either; the search then goes on to the next "-server".
                 for (int i = 0; i < a.Length - 1; i++)
-                    if (string.Equals(a[i], "-server", StringComparison.OrdinalIgnoreCase)) return a[i + 1];
+                {
+                    if (!string.Equals(a[i], "-server", StringComparison.OrdinalIgnoreCase)) continue;
+                    string value = Trim(a[i + 1]);
+                    if (value.Length > 0 && value[0] != '-') return value;
+                }
             }
             catch { }
             return null;
